The mouth tests prove less than they seem. The capped case checks that nothing fires right after the item reaches the mouth, but no time passes, so a powerup that fires a moment later while still capped would not be caught. Also, nothing checks that using an item at the mouth actually heals the player and clears Bleeding; today that is only tested by calling the event directly.

In `UncappedItemAtTheMouthFiresItsPowerUpOnce` the capped half calls `Host.ToMouth(item)` and then asserts `Assert.Empty(used)` and `Assert.True(item)` without running any frames. Any firing that needs time at the mouth, such as a hold timer or a check made in a later update, has had no chance to happen. The uncapped half of the same test probably calls `Host.Run(1f)` before it expects a firing. If so, the capped assertion is weaker than its comment: it shows only that firing is not immediate, not that the cap blocks it. The test also never checks that the item is still held. The comment says it "survives", yet later the test relies on firing having emptied the hand, which means `hand` held the item from the start.

To sharpen it I give the capped item the same second at the mouth with `Host.Run(1f)` before the empty check, and I assert `Assert.Same(item, hand.CurrentInteractable)`. I leave the rest of the test alone. Moving the item back to `held` afterwards still makes the next `ToMouth` enter the mouth range anew, whatever time has passed. Under the current lines, a capped item that fired after half a second would pass. Under the new lines `used` would contain 114516 after the run, and the test would fail as it should.

The second gap is end to end. `Hp3HealsAHurtBleedingPlayerAndStopsTheBleeding` calls `GM.CurrentSceneSettings.OnPowerupUse` directly, and its comment says this is done so that no frame runs. That keeps its 95 exact, but it never shows that a real use at the mouth reaches the BuffManager. The mouth test only listens on `PowerupUsed`, so a listener that records the type but never hands it to the buff system would slip through both tests. I could fold health checks into the mouth test, but that test is about the event firing once. A separate test keeps each failure readable.

The new test builds item 114516, pulls its cap with the same `Host.PullCap(..., 0.03f)` call, moves it to the mouth and runs one second. Because frames run, bleeding may take some health before the heal lands, so asserting 95 exactly would be fragile. I assert only that health ends higher than it started and that no status named "Bleeding" remains. I also assert that Bleeding is present at the start. Otherwise its absence afterwards would prove nothing, and that would be the case if the hurt-player setup in `HostStarted` ever stopped adding it. If the starting health is 50 and the heal adds 45, the end value should be close to 95 minus a second of bleeding, so it is clearly above 50.

The ordering matters in one edge case. Bleeding might tick between reading `before` and firing, but the heal dwarfs a few ticks, so the comparison holds. The test creates its own hands and relies on the constructor's fresh scene, as the others do. It needs no new helpers or imports beyond `System.Linq`-free xUnit predicates that are already in use.

@@ -88,10 +88,13 @@
         GM.CurrentSceneSettings.PowerupUsed += used.Add;
         Vector3 held = item.transform.position;
 
-        // With the cap still on, reaching the mouth fires nothing and the item survives.
+        // With the cap still on, reaching the mouth and staying there as long as the uncapped
+        // item needs to fire still fires nothing; the item survives and stays in the hand.
         Host.ToMouth(item);
+        Host.Run(1f);
         Assert.Empty(used);
         Assert.True(item);
+        Assert.Same(item, hand.CurrentInteractable);
 
         // Moving back to the held spot first means the next ToMouth enters the mouth range anew.
         item.transform.position = held;
@@ -106,6 +109,24 @@
     }
 
     [Fact]
+    public void UncappedItemAtTheMouthHealsThroughTheBuffSystem()
+    {
+        // The same path as the player takes: the event fired from the mouth must reach the
+        // BuffManager, not only the PowerupUsed listeners.
+        CustomPowerUp item = Host.BuildMedItem(114516, new FVRViveHand());
+        Assert.Contains(Host.Essential.Buffs.Statuses, s => s.Name == "Bleeding");
+        float before = GM.CurrentPlayerBody.Health;
+
+        Host.PullCap(item.SlideObj, new FVRViveHand(), 0.03f);
+        Host.ToMouth(item);
+        Host.Run(1f);
+
+        // Frames run here, so only the direction of the health change is fixed, not its amount.
+        Assert.True(GM.CurrentPlayerBody.Health > before);
+        Assert.DoesNotContain(Host.Essential.Buffs.Statuses, s => s.Name == "Bleeding");
+    }
+
+    [Fact]
     public void Hp3HealsAHurtBleedingPlayerAndStopsTheBleeding()
     {
         // This calls the event directly and runs no frame, so the 45 health gained and the removed
